The lamp fixture in the emissive baking tests gives some real lights no colour. Only light id 0 should mean "no light", yet id 7 and every further multiple of seven also come out black. The test that gives all twelve texels their own light therefore has a dark texel where it claims a lit one. Every non-zero id should have a visible colour, with ids 1 to 6 keeping theirs and id 0 staying dark. Colours of ids above 7 may shift. The tests should cover the higher ids, including how they bake, with and without ID maps.

The fixture picks a texel's colour by taking the light id modulo the length of s_Lights. That table has seven entries, and entry 0 is deliberately the default colour, documented as no light. The modulo treats all seven entries as equal members of one cycle, so the entry reserved for darkness comes round again as if it were an ordinary colour. The result is a texel that has a light id but emits nothing, and nothing in the fixture flags it.

This is not hypothetical. The test for a triangle under too many lights builds its map with 1 + x + y * 6 on a 6x2 texture, so its ids run from 1 to 12. The texel at x = 0, y = 1 gets id 7, and 7 % 7 is 0, so its colour is black. The comment above that call says every texel is its own light, which is true of the ids but not of what the colour map shows. The test expects an error about too many lights, and there are plenty of other ids, so the dark texel probably goes unnoticed there.

The rule I want is that id 0 selects entry 0, and every other id cycles through the six entries after it. In arithmetic that is entry 1 + (id - 1) % 6, with the six derived from the table length so that adding a colour later does not break it. For id 7 this gives 1 + 6 % 6, which is entry 1, red. For id 3 it gives entry 3, blue, exactly as the plain modulo does, so the whole first round is untouched.

From 8 upwards the two rules differ in another way: they name different lit colours. Id 8 is red at present, because 8 % 7 is 1, and becomes green. Id 13 is magenta at present and becomes red. That shift is unavoidable if the dark entry leaves the cycle, and it makes the pattern easier to state: an id and the id six above it share a colour. The twelve-light test asserts an error message and an error file, neither of which should depend on which colour a given id has.

I considered extending the table to thirteen entries instead, which would cover the twelve-light map. It only moves the problem, since id 13 would then be the dark one, and it means inventing further colours that nobody needs to tell apart. Avoiding id 7 in the one test that uses it would be worse still, because the trap would stay in the fixture for the next person who writes a map with many lights.

I put the choice in a small function beside the table rather than inline in the texture callback. The zero case needs its own branch, and the rule deserves a sentence of explanation next to the data it reads. It also lets a test ask for a colour directly. The table's own summary has to change with it, because it currently promises a plain modulo seven, and that would become false.

The first thing to pin down is the rule itself. Id 0 must give the default colour, ids 1 to 6 must give the table entries in order, and every id from 1 to 255 must be something other than the default. I stop at 255 because the ids end up in byte channels. Comparing with the default Color32 is sound here, since all the table's alphas are 0 and any difference must come from red, green or blue. This check needs no bake, so it has no mesh or surface to dispose, and the file header's remark about disposal needs a slight correction.

The second thing is that later ids survive a bake. I give each of three quads one light, starting at 1, 7 or 13, so the expected colours are red, green and blue every time. Writing those as literals matters: if the expectation came from the same function as the input, a wrong rule could agree with itself. Starting at 7 under the present modulo, the quads would be black, red and green; starting at 13 they would be magenta, black and red. Neither matches.

With a single light per quad I expect only the first slot to carry anything, so the bottom row of the baked texture should read 128 followed by five values of 255, the first texel burning at half strength. I run the later rounds both with and without ID maps, because the ids reach the baker by different routes in those two cases. This relies on the baker keeping the ids it is given as layer ids, which the existing expectation of layers 1, 2 and 3 suggests but does not prove for larger numbers.

I leave the twelve-light test's assertions as they are and only extend its comment, to say that ids 7 to 12 come back to the colours of 1 to 6 while remaining separate lights. Otherwise a reader who sees two red texels in that map could take them for one light and miscount what a triangle sees.

@@ -3,7 +3,8 @@
  * adds a 6x2 emissive colour map, and optionally an ID map, whose light per texel comes from a
  * callback. Bake runs EmissiveBakingPostProcessor with the default settings for "Lamp". The tests
  * check the emissive layers, per-vertex light ids in the Color attribute, the baked texture,
- * vertex splitting and error reporting. Each test disposes its own mesh and surface.
+ * vertex splitting, error reporting and the colours the lights get. Each test that builds a lamp
+ * disposes its own mesh and surface.
  */
 using Colossal.AssetPipeline;
 using Colossal.AssetPipeline.Diagnostic;
@@ -21,10 +22,16 @@
     public class EmissiveBakingTests
     {
         /// <summary>
-        /// Colour per light id, taken modulo seven; entry 0 is no light, and alpha is 0 because
-        /// Lamp fills it separately.
+        /// Colours that LightColor picks from; entry 0 is no light and belongs to light id 0 alone.
+        /// Alpha is 0 because Lamp fills it separately.
         /// </summary>
         private static readonly Color32[] s_Lights = { default, new(255, 0, 0, 0), new(0, 255, 0, 0), new(0, 0, 255, 0), new(255, 255, 0, 0), new(0, 255, 255, 0), new(255, 0, 255, 0) };
+
+        /// <summary>
+        /// Colour of a light id: none for 0; all other ids go round the entries after it, so that 1
+        /// and 7 are both red and no real light is black.
+        /// </summary>
+        private static Color32 LightColor(int id) => id == 0 ? s_Lights[0] : s_Lights[1 + (id - 1) % (s_Lights.Length - 1)];
 
         /// <summary>Quads side by side along x, each made of two triangles over its own four vertices.</summary>
         private static ModelImporter.Model Strip(string name, int quads, Func<int, int, float2> uv1 = null, bool shareVertices = false)
@@ -67,7 +74,7 @@
             // The first texel of each row burns at half strength.
             var colors = Texture("Lamp_Emissive0", 6, 2, (x, y) =>
             {
-                var c = s_Lights[lightOf(x, y) % s_Lights.Length];
+                var c = LightColor(lightOf(x, y));
                 // Texel x = 0 is divided by two, rounding up: 255 gives 128.
                 int d = x == 0 ? 2 : 1;
                 // Alpha carries the light id itself, which the baker reads when there is no ID
@@ -118,6 +125,42 @@
             // One byte per light slot. Texel 0 is the half-strength red, 128; texel 5 is light 3
             // in quad 2's second slot, so 255 << 8.
             Assert.Equal(new uint[] { 128, 255, 255, 255, 255, 255 << 8 }, Enumerable.Range(0, 6).Select(x => texels[x]));
+            model.instance.models[0].Dispose();
+            surface.Dispose();
+        }
+
+        [Fact]
+        public void OnlyLightIdZeroIsDark()
+        {
+            Assert.Equal(default(Color32), LightColor(0));
+            // Ids 1 to 6 take the table's entries in order.
+            Assert.Equal(s_Lights.Skip(1), Enumerable.Range(1, 6).Select(id => LightColor(id)));
+            // Every other id that fits a byte channel is lit.
+            Assert.All(Enumerable.Range(1, 255), id => Assert.NotEqual(default(Color32), LightColor(id)));
+        }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(7, true)] // second round through the colours
+        [InlineData(7, false)]
+        [InlineData(13, true)] // third round
+        [InlineData(13, false)]
+        public void LaterLightIdsBakeLikeTheFirstOnes(int first, bool idMaps)
+        {
+            // Quad q is lit by light first + q alone: red, green and blue in every round.
+            var (model, surface) = Lamp((x, y) => first + x / 2, idMaps);
+            var report = Bake(model, surface);
+
+            Assert.False(report.Item1.hasErrors);
+            Assert.Equal(new[] { first, first + 1, first + 2 }, surface.emissiveLayers.Select(l => l.layerId));
+            Assert.Equal(new Color(1, 0, 0, 1), surface.emissiveLayers[0].color);
+            Assert.Equal(new Color(0, 1, 0, 1), surface.emissiveLayers[1].color);
+            Assert.Equal(new Color(0, 0, 1, 1), surface.emissiveLayers[2].color);
+
+            // One light per quad uses the first slot only; texel 0 burns at half strength.
+            var baked = Assert.IsType<TextureImporter.Texture>(surface.GetTextureProperty(Constants.Material.BakedEmissive));
+            var texels = baked.GetRawMipData(0, 0).Reinterpret<uint>(1);
+            Assert.Equal(new uint[] { 128, 255, 255, 255, 255, 255 }, Enumerable.Range(0, 6).Select(x => texels[x]));
             model.instance.models[0].Dispose();
             surface.Dispose();
         }
@@ -152,6 +195,7 @@
         public void TriangleUnderMoreThanFourLightsStopsTheImport()
         {
             // One quad over the whole map, every texel its own light: each triangle sees five or more.
+            // Ids 7 to 12 come back to the colours of 1 to 6, but each is still a separate light.
             var (model, surface) = Lamp((x, y) => 1 + x + y * 6, wholeMap: true);
             try
             {
